When a delivery note has a single package and the platform returns its item without dimensions, that package ends up with zero height, length, width and weight, even if the note already holds central measures. The package should take the note's measures, so its delivery data is usable.

The item handling decides once per note whether the per-item sizes can be trusted. noDatosTotales becomes true when av.Bultos is greater than the number of items returned, or when any item has Height, Length and Width all at 0. Once it is set, every item's measures are replaced by 0. That is sensible with several packages, because a note total cannot be split among them. With exactly one package, though, the total and the package are the same thing, so writing zeros throws away a known answer.

I want the exception to be narrow: the note must declare one package and the platform must return one item. Checking only av.Bultos is not enough, because a note declaring 1 with two items returned would give both packages the full total. Checking only the item count fails the other way, since a note declaring 3 with one item returned would load everything onto that one. I read the values from av rather than from the shipment header because the note's central measures are what the package should agree with; they are probably filled from that header earlier in the same run, which is worth confirming.

Take a note with Bultos 1, central measures 30 high, 40 long, 20 wide and weight 3, and one item with no dimensions and weight 2.5. Today the item's values all become 0; with the change they become 30, 40, 20 and 3. The volumetric weight stays at 0 in this branch, so the note's weight stands. With Bultos 3 and two items returned, the flag is set and the values remain 0 as now.

If the note's own measures are 0, the result is still 0, and on a note that declares one package, a single item that does carry dimensions never enters this branch, so its own values are kept. A test should pin down the single-package case, the declared-one-but-two-returned case with a dimensionless item, and the multi-package zeros. The existing tests that build TLX without arguments need nothing different.

@@ -292,6 +292,10 @@
                     {
                         if (sI.Height == 0 && sI.Length == 0 && sI.Width == 0 && sI.Height == 0) noDatosTotales = true;
                     }
+                    // When the note declares one package and exactly one item comes back, the
+                    // note's central measures are the measures of that package. With more
+                    // packages the totals cannot be shared out, so they are not used.
+                    bool esBultoUnico = av.Bultos == 1 && shippings.Count == 1;
 
                     foreach (ShippingItemVO sI in shippings)
                     {
@@ -312,10 +316,12 @@
 
                         if (noDatosTotales)
                         {
-                            shipAlt = 0;
-                            shipLarg = 0;
-                            shipAnch = 0;
-                            shipPes = 0;
+                            // A single package takes the central measures of the note; any
+                            // other package is left without sizes or weight.
+                            shipAlt = esBultoUnico ? av.CentralAlto : 0;
+                            shipLarg = esBultoUnico ? av.CentralLargo : 0;
+                            shipAnch = esBultoUnico ? av.CentralAncho : 0;
+                            shipPes = esBultoUnico ? av.CentralPeso : 0;
                             shipPesVol = 0;
                         }
 
